The dash style samples used in the parameter dialogs are always drawn as black lines, and the chosen strip is always marked with a white fill. Both the plain five-strip version and the version with an extra empty strip work this way. On a panel that is already white, or dark, the chosen strip cannot be seen. The lines also cannot follow the colour of the line being edited. Callers should be able to pick the line colour and the marking colour for both versions. Every existing call must keep drawing exactly as it does today.

Two public entry points draw the row of dash style samples. LineStyles draws the five styles from Solid to DashDotDot. It can mark the strip of iSelected when bShowSelected is set. LineStyles_WithEmptyPosition adds a sixth strip with no line. It marks either the chosen style, when bLine is true, or the empty strip. Each has a Rectangle overload and a Panel overload, and the Panel overload only passes panel.ClientRectangle on. All of them end up in the private StyleStrips.

StyleStrips fixes the look. It creates its pen as new Pen(Color.Black, 2) and marks the chosen strip with grfx.FillRectangle(Brushes.White, rcStrip). Neither colour can be changed from outside. The marking only works because the panels behind these samples are probably of a non-white colour. If a dialog uses a white or system-window background, the white fill matches what is already there and the choice disappears. The lines are always black, so a sample cannot show the colour of the line being edited, or stay readable on a dark background.

I want the colour of the lines and the colour of the marking to be parameters. Both public families should gain overloads that take a Color clrLine and a Color clrSelected after the present arguments. The present overloads should keep their exact signatures and pass Color.Black and Color.White, so they keep their current look. The dialogs that call LineStyles with a Panel and five arguments, and LineStyles_WithEmptyPosition with a rectangle from rrVerGrid, compile against the same methods and draw the same pixels.

One alternative is to pass a Pen and a Brush straight in. That would also let a caller change the width, and even the dash style, which StyleStrips sets itself for every strip via pen.DashStyle = (DashStyle)i. Writing into a caller's pen would be a side effect that outlives the call. It would also push ownership and disposal onto every caller. Colours are plain values, the rest of the file already takes Color arguments (FillEllipse, DrawMarker, DrawText), and StyleStrips can keep creating and disposing its own pen and brush inside using blocks. So I take two colours and keep the width of 2 unchanged.

Another option would be optional parameters on the existing methods. The file does not use them anywhere, and they would change the compiled signatures other assemblies bind to. Plain overloads match the existing Rectangle/Panel pairs, so each family gets a Rectangle overload and a Panel overload with colours. The Panel one forwards panel.ClientRectangle, the same way the present Panel overloads do.

Inside StyleStrips the signature gains the two colours. The pen is made from clrLine instead of Color.Black. A SolidBrush of the marking colour is made next to it, and the stacked form "using (Pen ...) using (SolidBrush ...)" that DrawMarker already uses keeps the body's indentation. The fill in the i == iMarked branch then uses that brush instead of Brushes.White. Everything else in the loop stays as it is: the strip rectangles computed with rc.Width * i / nStrips or rc.Height * i / nStrips, the i < 5 test that leaves the sixth strip empty, the 3-pixel inset at both ends of each line, and the order of filling before drawing.

The old overloads become thin forwarders. LineStyles(grfx, rc, iSelected, bShowSelected, dir) calls the new Rectangle overload with Color.Black and Color.White. The new overload does what the old body did: StyleStrips(grfx, rc, 5, bShowSelected ? iSelected : -1, dir, ...). LineStyles_WithEmptyPosition works the same way. Its new Rectangle overload holds StyleStrips(grfx, rc, 6, bLine ? iSelected : 5, dir, ...), so the rule of marking the empty strip when bLine is false stays in one place. The existing Panel overloads keep calling the Rectangle overloads with five arguments and so reach the defaults through them.

Here is an example. Take a vertical panel whose client rectangle is 0, 0, 100, 40, with iSelected 2 and bShowSelected true. Today the strips are 20 pixels wide and the third one, from x 40 to 60, is filled white. A black 2-pixel Dot line runs at x 50 from y 3 to y 37. Through the old overload this stays the same. Through the new one with clrLine Blue and clrSelected LightYellow, the same strip is filled light yellow and the dotted line at x 50 is blue. The other four lines are blue as well.

Here is a second example for the six-strip version. Take a horizontal rectangle 0, 0, 60, 120 with bLine false. Strip heights are 20 and iMarked becomes 5, so the band from y 100 to 120 is filled and no line is drawn in it. Today that band is white. With clrSelected Gainsboro it is grey, and lines 0 to 4 are drawn with clrLine at their middles, y 10, 30, 50, 70 and 90, from x 3 to x 57.

For edge cases, Color.Transparent passed as clrSelected gives a brush that paints nothing. A caller can therefore keep the highlight logic but hide it, which the old code could not do. A clrLine with alpha below 255 gives semi-transparent samples, which GDI+ handles without special care. An iSelected outside 0..nStrips-1 matches no strip, so nothing is filled, as today. Negative or zero sizes of rc produce the same degenerate strips as before, because the geometry does not change.

The documentation comments need care. The summary of LineStyles says which strip is highlighted but not how. I add that the short forms draw black lines and a white highlight, and give each colour overload its own short summary that names clrLine and clrSelected. The summary of LineStyles_WithEmptyPosition gets the same note, so no comment stays that implies the colours are fixed.

Nothing outside the line-style helpers changes. DrawMarker, XYcurve, the text helpers and the chatoyant polygon fill do not depend on StyleStrips. StyleStrips is private, so changing its parameter list affects only the two families that call it.

A test should pin down three things. First, the old overloads render pixel for pixel as before: the marked strip is white and the line pixels are black. Second, the colour overloads put clrSelected inside the marked strip, away from the line, and clrLine on the line's centre pixel. Third, with LineStyles_WithEmptyPosition and bLine false, the last strip gets clrSelected and has no pixel of clrLine in it. Drawing into a small Bitmap through Graphics.FromImage and sampling GetPixel at computed strip centres is enough for all three.

@@ -174,11 +174,12 @@
         /// <summary>
         /// Samples of the five dash styles (Solid, Dash, Dot, DashDot, DashDotDot) in equal strips of
         /// the rectangle: vertical lines side by side for LineDir.Ver, horizontal lines one under
-        /// another for Hor; with bShowSelected the strip of the style iSelected is highlighted
+        /// another for Hor; with bShowSelected the strip of the style iSelected is highlighted.
+        /// Lines are black and the highlight is white
         /// </summary>
         public static void LineStyles(Graphics grfx, Rectangle rc, int iSelected, bool bShowSelected, LineDir dir)
         {
-            StyleStrips(grfx, rc, 5, bShowSelected ? iSelected : -1, dir);
+            LineStyles(grfx, rc, iSelected, bShowSelected, dir, Color.Black, Color.White);
         }
         public static void LineStyles(Graphics grfx, Panel panel, int iSelected, bool bShowSelected, LineDir dir)
         {
@@ -186,21 +187,53 @@
         }
 
         /// <summary>
+        /// The five dash style samples drawn with the colour clrLine; with bShowSelected the strip
+        /// of the style iSelected is filled with clrSelected (Color.Transparent leaves it as it is)
+        /// </summary>
+        public static void LineStyles(Graphics grfx, Rectangle rc, int iSelected, bool bShowSelected, LineDir dir,
+                                      Color clrLine, Color clrSelected)
+        {
+            StyleStrips(grfx, rc, 5, bShowSelected ? iSelected : -1, dir, clrLine, clrSelected);
+        }
+        public static void LineStyles(Graphics grfx, Panel panel, int iSelected, bool bShowSelected, LineDir dir,
+                                      Color clrLine, Color clrSelected)
+        {
+            LineStyles(grfx, panel.ClientRectangle, iSelected, bShowSelected, dir, clrLine, clrSelected);
+        }
+
+        /// <summary>
         /// The five dash style samples and a sixth empty strip (no line); the strip of iSelected is
-        /// highlighted when bLine, the empty one otherwise
+        /// highlighted when bLine, the empty one otherwise. Lines are black and the highlight is white
         /// </summary>
         public static void LineStyles_WithEmptyPosition(Graphics grfx, Rectangle rc, int iSelected, bool bLine, LineDir dir)
         {
-            StyleStrips(grfx, rc, 6, bLine ? iSelected : 5, dir);
+            LineStyles_WithEmptyPosition(grfx, rc, iSelected, bLine, dir, Color.Black, Color.White);
         }
         public static void LineStyles_WithEmptyPosition(Graphics grfx, Panel panel, int iSelected, bool bLine, LineDir dir)
         {
             LineStyles_WithEmptyPosition(grfx, panel.ClientRectangle, iSelected, bLine, dir);
         }
 
-        static void StyleStrips(Graphics grfx, Rectangle rc, int nStrips, int iMarked, LineDir dir)
-        {
-            using (Pen pen = new Pen(Color.Black, 2))
+        /// <summary>
+        /// The five dash style samples drawn with the colour clrLine and a sixth empty strip; the strip
+        /// of iSelected (when bLine) or the empty one (otherwise) is filled with clrSelected
+        /// </summary>
+        public static void LineStyles_WithEmptyPosition(Graphics grfx, Rectangle rc, int iSelected, bool bLine, LineDir dir,
+                                                        Color clrLine, Color clrSelected)
+        {
+            StyleStrips(grfx, rc, 6, bLine ? iSelected : 5, dir, clrLine, clrSelected);
+        }
+        public static void LineStyles_WithEmptyPosition(Graphics grfx, Panel panel, int iSelected, bool bLine, LineDir dir,
+                                                        Color clrLine, Color clrSelected)
+        {
+            LineStyles_WithEmptyPosition(grfx, panel.ClientRectangle, iSelected, bLine, dir, clrLine, clrSelected);
+        }
+
+        static void StyleStrips(Graphics grfx, Rectangle rc, int nStrips, int iMarked, LineDir dir,
+                                Color clrLine, Color clrMarked)
+        {
+            using (Pen pen = new Pen(clrLine, 2))
+            using (SolidBrush brushMarked = new SolidBrush(clrMarked))
             {
                 for (int i = 0; i < nStrips; i++)
                 {
@@ -209,7 +242,7 @@
                         : Rectangle.FromLTRB(rc.Left, rc.Top + rc.Height * i / nStrips, rc.Right, rc.Top + rc.Height * (i + 1) / nStrips);
                     if (i == iMarked)
                     {
-                        grfx.FillRectangle(Brushes.White, rcStrip);
+                        grfx.FillRectangle(brushMarked, rcStrip);
                     }
                     if (i < 5)
                     {
